The border attribute on an img tag only accepts whole numbers. A value such as 0.5 or 1.5px is silently dropped and the picture gets no border from it, and so is a whole number with a capitalised unit such as 2PX. Thin, fractional rules are ordinary in page output, so authors should be able to ask for them here. Please honour fractional border widths and accept the unit suffix in either case, whatever the machine's regional settings. Whole-number values must give the same border as today, text that is not a number must still count as no border, and a border from CSS must still win.

The border branch of the img attribute reader looks for the first '%' or 'p' in the value. It takes the text before that marker, or the whole value when there is no marker beyond index 0, and hands it to Int32.TryParse. If that succeeds the number goes into an int field; if it fails the field keeps int.MinValue, which stands for "no border given". Later the wrapper compares image.Border with int.MinValue and builds a solid border only when they differ.

The need follows directly from that integer parse. With border="0.5" there is no marker, so the whole string "0.5" goes to Int32.TryParse, which refuses the decimal point. The field stays at int.MinValue and no border is built. With border="1.5px" the marker is found at index 3, "1.5" is cut out and refused in the same way. The author sees no border at all, not even a rounded one.

Nothing further down requires whole numbers. The width is cast to float and passed to Length2.FromSingle before it reaches BorderWidthValue, so the drawing side already takes a single-precision length. The integer is a restriction of the attribute reader alone, which makes this a contained extension: read the number with its fraction, keep it, and give it to the same call.

The marker search has a second gap. It only knows lower-case 'p', so border="2PX" finds no marker, the full string "2PX" is parsed, and the border is lost. HTML authors write units in either case, and someone who tries 1.5PX after fractions start working would hit the same silent drop. I treat it as part of the same reading job and add 'P' to the markers.

For storage I considered keeping the int field and putting a float beside it, but then two fields have to agree and the sentinel has to be checked on one of them. A single nullable double is simpler: null means no usable border attribute, and anything else is the width. Double rather than float matters for the existing Border property, because every int is exact in a double, so a whole number comes back from Border unchanged. Casting that double to float also gives the same result as casting the int does now.

I keep Border as an int property, since it is internal and other code in the assembly may read it. It still returns int.MinValue when no border was read, and whole numbers as they are. A fraction needs some integer, and I round it up. Truncating would turn 0.5 into 0, which a reader would reasonably take as "no visible border"; rounding up gives 1. The exact figure is available through a new BorderWidth property, and the wrapper switches to that one.

The parse has to be culture-independent. Double.TryParse without a format provider would read "1.5" according to the machine's regional settings, and on a system that uses a decimal comma the result would be a failure or a wrong number. HTML attributes use a dot everywhere, so I pass CultureInfo.InvariantCulture, which is why the System.Globalization import is needed. The allowed styles are surrounding white space, a leading sign and a decimal point. The first two are what Int32.TryParse already permits by default, and only the point is new. Thousands separators and exponents stay out, so "1,5" and "1e3" remain unusable, as they are today.

Moving from int to double would also widen the range by accident. "99999999999" overflows Int32.TryParse today and is ignored, while a double takes it happily. I therefore accept a parsed value only when it is greater than int.MinValue and no more than int.MaxValue. The strict lower bound matters because "-2147483648" currently parses to the very value used as the marker and so counts as not given; it keeps doing so. The check also disposes of "NaN" and "Infinity", which Double.TryParse can recognise as words: a NaN fails both comparisons and an infinity fails one of them.

The same bounds make the rounding in Border safe. The largest accepted value is int.MaxValue itself, a whole number, so rounding up cannot pass it. The smallest accepted value lies above int.MinValue, so rounding up can never land on the marker. A border that was read can therefore not be mistaken for a missing one.

Taking two inputs through both versions: border="1.5px" today yields the substring "1.5", a failed integer parse, Border equal to int.MinValue and no border. Under the new lines it yields BorderWidth 1.5, Border 2, and a width of 1.5 shared by the four style and width pairs. For border="2px" the substring is "2" in both cases, Border is 2 in both, and the width passed to Length2.FromSingle is 2 in both.

Some oddities I leave alone on purpose. A percentage is still read as a plain number, so "5%" gives 5, and "2pt" and "2px" both give 2. A negative whole number such as "-3" is accepted today and still is, and "-0.5" now follows the same rule; rejecting negatives would be a different decision about existing results. A value such as "px" has its marker at index 0, so the whole text is parsed, fails, and counts as no border. "2em" has no marker at all and is still ignored.

Repeated attributes need a thought. The branch reads a border only while none has been accepted, and an unusable value leaves room for a later one. I keep that rule, but its outcome shifts where the first value is now usable: border="1.5" followed by border="3" on one tag gives 3 today and will give 1.5. That is the existing first-usable-value rule applied to a value that has become usable, so I accept it.

CSS precedence needs no work. The wrapper enters this part only when styles.BorderGiven is false, and that test stays as it is. Zero also keeps its meaning: "0" has a value, so a solid zero-width border is still built, and "0.0" now does the same. The comments that describe the int.MinValue marker at the wrapper and on the field would become false, so they are rewritten to speak of a width that may be absent.

I put the parsing in a small private static method so the attribute branch becomes a single assignment and the accepted forms are described in one place. A test should pin down 0.5, 1.5px, .5 and 2PX as accepted with their exact widths, and 2, 2px, 5% and 0 as unchanged. It should cover px, 2em, 1,5, NaN and 99999999999 as not given, and run at least the 1.5 case under a culture with a decimal comma. One further case should check that Border reports 1 for 0.5 and int.MinValue when the attribute is absent.

@@ -9,6 +9,7 @@
  * that ends it, is reached.
  */
 using System;
+using System.Globalization;
 using App.Html.Styling;
 using Graphics.BelleTor;
 using Layout;
@@ -193,16 +194,16 @@
             }
             if (!styles.BorderGiven)
             {
-                // int.MinValue is the "no border attribute" marker set by ImgTag. A border of 0
-                // still passes this check and builds a solid zero-width border.
-                if (image.Border != int.MinValue)
+                // BorderWidth has a value only when ImgTag read a usable border attribute. A
+                // border of 0 still passes this check and builds a solid zero-width border.
+                if (image.BorderWidth.HasValue)
                 {
                     BorderDeclaration border = new BorderDeclaration();
                     BorderStyleValue t = new BorderStyleValue(BorderStyleKind.Solid);
                     // Builds eight entries as four style/width pairs. Every pair shares the same
                     // Solid style instance and the same width instance. For example, border="2"
-                    // gives width 2 in each pair.
-                    BorderWidthValue w = new BorderWidthValue(Length2.FromSingle((float)image.Border));
+                    // gives width 2 in each pair, and border="0.5" gives width 0.5.
+                    BorderWidthValue w = new BorderWidthValue(Length2.FromSingle((float)image.BorderWidth.Value));
                     border.ArrayValues[0] = new HashedStyleEntry<BorderValueBase>(548864878, t);
                     border.ArrayValues[1] = new HashedStyleEntry<BorderValueBase>(663309508, w);
                     border.ArrayValues[2] = new HashedStyleEntry<BorderValueBase>(1274012590, t);
@@ -368,10 +369,23 @@
         /// </summary>
         private HtmlAlignKind align = HtmlAlignKind.None;
         /// <summary>
-        /// Marker for "no border given". It stays in place when the border value is missing or
-        /// fails to parse.
-        /// </summary>
-        private int border = int.MinValue;
+        /// Characters that end the number in a border value: the percent sign, or the first letter
+        /// of "px" and "pt" in either case.
+        /// </summary>
+        private static readonly char[] BorderUnitMarkers = new char[] { '%', 'p', 'P' };
+        /// <summary>
+        /// Forms of number accepted in a border value. Thousands separators and exponents are not
+        /// accepted.
+        /// </summary>
+        private const NumberStyles BorderNumberStyles = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+        /// <summary>
+        /// Border width with its fraction. It stays null when the border value is missing or fails
+        /// to parse. A double holds every int exactly, so whole numbers are kept unchanged.
+        /// </summary>
+        private double? borderWidth = null;
         private LengthWithAuto height = new LengthWithAuto(Length2.FromSingle(0f));
         /// <summary>
         /// Set once a non-empty height value is read, even if that value set neither a length nor
@@ -447,36 +461,11 @@
                         }
                         break;
                     case 148235845: //border
-                        if (this.border == int.MinValue)
-                        {
-                            string borderStr = tokenizer.ReadAttributeValue();
-                            if (borderStr != null && borderStr.Length > 0)
-                            {
-                                // Takes the digits before the first '%' or 'p'. For example, "2px"
-                                // gives 2 and "5%" gives 5. If the marker is at index 0, as in
-                                // "px", index is 0, the whole string fails to parse, and the
-                                // marker value remains.
-                                int index = borderStr.IndexOfAny(new char[] { '%', 'p' });
-                                if (index > 0)
-                                {
-                                    int parsed;
-                                    if (Int32.TryParse(borderStr.Substring(0, index), out parsed))
-                                    {
-                                        this.border = parsed;
-                                    }
-                                }
-                                else
-                                {
-                                    int value;
-                                    // A plain number such as "10" is parsed whole. Text that does
-                                    // not parse leaves the marker, so a later border attribute can
-                                    // still be read.
-                                    if (Int32.TryParse(borderStr, out value))
-                                    {
-                                        this.border = value;
-                                    }
-                                }
-                            }
+                        // Text that does not parse leaves the width unset, so a later border
+                        // attribute can still be read.
+                        if (!this.borderWidth.HasValue)
+                        {
+                            this.borderWidth = ParseBorderWidth(tokenizer.ReadAttributeValue());
                         }
                         break;
                     case 791474715: //height
@@ -544,6 +533,32 @@
             tokenizer.SkipToTagClose();
         }
 
+        /// <summary>
+        /// Reads a border value as a number with an optional fraction, ignoring a unit that starts
+        /// with '%' or 'p' in either case. For example, "2px" gives 2, "0.5" gives 0.5 and "5%"
+        /// gives 5. Returns null when the text holds no usable number.
+        /// </summary>
+        private static double? ParseBorderWidth(string text)
+        {
+            if (text == null || text.Length == 0) return null;
+            // If the marker is at index 0, as in "px", the whole string is parsed and fails.
+            int index = text.IndexOfAny(BorderUnitMarkers);
+            string number = index > 0 ? text.Substring(0, index) : text;
+            double parsed;
+            // Attribute values use a dot as decimal point whatever the current culture is.
+            if (!Double.TryParse(number, BorderNumberStyles, CultureInfo.InvariantCulture, out parsed))
+            {
+                return null;
+            }
+            // Keeps the value within what Border can report without meeting its int.MinValue
+            // marker. NaN and the infinities fail this check too.
+            if (parsed > int.MinValue && parsed <= int.MaxValue)
+            {
+                return parsed;
+            }
+            return null;
+        }
+
         internal string Alt
         {
             get
@@ -576,11 +591,27 @@
             }
         }
 
+        /// <summary>
+        /// Border width as a whole number, or int.MinValue when no usable border was read. A
+        /// fraction is rounded up, so a thin border such as 0.5 does not read as 0.
+        /// </summary>
         internal int Border
         {
             get
             {
-                return this.border;
+                if (!this.borderWidth.HasValue) return int.MinValue;
+                return (int)Math.Ceiling(this.borderWidth.Value);
+            }
+        }
+
+        /// <summary>
+        /// Exact border width including any fraction, or null when no usable border was read.
+        /// </summary>
+        internal double? BorderWidth
+        {
+            get
+            {
+                return this.borderWidth;
             }
         }
 
